The marking tests spell out the same steps and strings over and over. The two assessment titles are typed separately in every seeding call and every row tap. The toolbar glyph codes appear bare at each tap. Typing a mark and tapping Next is written out once per question. Both PDF tests open the scoring page by hand. The own exam's total of 6 is written twice. Renaming an assessment or changing an icon means hunting down every copy, and a missed copy fails far from its cause. Each fact should be stated once, and the tests should keep every check they make today.

The three tests in this class drive the teacher's marking screens through `Driver`, and they lean on a handful of literal strings. The assessment titles "Pdf Quiz" and "Own Exam" are used in two ways. The seeding helpers pass them to `AddAssessment`, and the tests pass them to `OpenRow`, which taps `_class.name + " - " + assessment`. A title therefore has to match between the seeding call and every later tap. Right now that agreement holds only because the same literal is typed in three to five places. If one copy changes and another does not, the failure shows up as the driver not finding a row, which points nowhere near the real mistake.

The toolbar taps have the same problem. `Driver.TapIcon("f05a")`, `"submiticon.png"` and `"f104"` are glyph codes and an image name. A reader has to work out from the surrounding asserts what they do. "f05a" is followed by `Assert.IsType<StudentAssessmentDetailPage>`, so it opens the detail page. "submiticon.png" sends the score. "f104" takes the teacher back a page, which is how the PDF test gets from `AssessmentPage` to the screen that shows "7/10". Naming each of these once, next to a short comment saying what it does, makes the taps read as intent, and leaves one place to change if an icon changes.

The own-exam test marks three questions, and each time it writes `Driver.Type("Mark", x)` followed by `Driver.Tap("Next")`. The pair always goes together. Splitting it would leave the page in an odd state, and the comment "Marks of 2, 0 and 3 ... add up to the score of 5" reads more plainly when each step is a single call. I want a small private method that takes the mark and does both actions. With "2" it types "2" into the Mark entry and taps Next, which is exactly what the two lines do now. The same holds for "0" and "3". The order of actions and the asserts in between stay where they are.

Both PDF tests reach the scoring page the same way: `OpenRow("Pdf Quiz")`, then the info icon. The scoring test also checks the page type on both sides of the tap: `AssessmentPage` before and `StudentAssessmentDetailPage` after. The bad-score test makes the same two moves but checks neither page. I want one helper that opens the PDF row, asserts `AssessmentPage`, taps the detail icon and asserts `StudentAssessmentDetailPage`. The scoring test keeps exactly its checks. The bad-score test gains two checks it never had. If the row tap or the icon ever lands on the wrong page, the failure then appears at the step that caused it, not later as a missing "Score" entry. This tightens the tests and loosens nothing.

Should the helper leave the asserts out, so it matches the bad-score test as it stands? I don't think so. The scoring test shows that those two page types are what these taps produce in this setup. The bad-score test seeds the same PDF through `SubmittedPdf`, plus one extra, unanswered own exam that it never taps before this point. Its state on the way to the scoring page is the same, so the asserts hold there too.

The own exam is seeded in two places. `SubmittedOwnExam` creates it with `AssessmentType.SelfCreated` and a total of 6. The bad-score test adds an unanswered copy with the same title, type and total, then taps it expecting the "not answered" alert. The total of 6 matters to the first test: the "5/6" it looks for on the detail page depends on it. A one-line helper that creates the own exam for the test's class keeps title, type and total together, so the two tests cannot drift apart. `SubmittedPdf` keeps its own `AddAssessment` call with type `Pdf` and total 10, because only one place makes that assessment. Its title now comes from the shared constant.

I considered two further changes and left them alone. The first is replacing the tuple array in `SubmittedOwnExam` with a method that stores and answers one question. That method would need the question type as a parameter type. The tuple only infers it from `QuestionType.MultipleChoices` and its siblings, so it is not certain that the name can be written as a type. The loop works as it is, and keeping it costs nothing. The second is a helper that reads the server row and checks status and marks. The element type that `StudentAssessmentRow` returns is never written out here, and the PDF test needs the row afterwards for `isScrorePending` and `id`. Such a helper would either fetch the row twice or spread the checks around. Neither is simpler than the three lines each test has now.

The constants are private `const string` fields on the test class, next to `_class` and `_student`. They sit under comments: one says each row reads "<class> - <title>", the other says what each icon does on the PDF pages. That comment about the row text is what `OpenRow` builds, and `OpenRow` itself stays unchanged. So `OpenRow(OwnExam)` taps `_class.name + " - Own Exam"`, exactly as `OpenRow("Own Exam")` does now, and the reopen-without-sign-in path, which depends on `Page is StudentDetailPage`, behaves as before.

In the own-exam test, only the title in the two `OpenRow` calls and the three mark-and-next pairs change. The colour check on the "Red" choice, the match-box checks on `EnableTouchEvents` and on the Dog to Meow pairing, the `InvalidateSurface` call and the image-editor edits check all stay in their places. The final alert "Ann Lee has a score of 5", the "5/6" lookup and the server row asserts are also untouched. The comment about reopening from the detail page stays next to the second `OpenRow`, where it still describes what happens.

In the scoring test, the helper now does the opening. After that come the "4 min" lookup, typing "7" into Score, the submit tap, the `AssessmentPage` check, the four row asserts including the file bytes, and the back tap to "7/10". The only differences are the submit and back icons, which are now named. Every assertion the test made before is still made, in the same order relative to the driver actions.

In the bad-score test, `UserDialogs.Shown.Clear()` still comes right after reaching the scoring page, so the recorded alerts stay exactly the two submit alerts: "alert: Alert: Please enter score." and "alert: Alert: Please enter a valid score." The two back taps now use the back constant. The comment still holds: they return to the detail page, so `OpenRow` skips sign-in and taps the own exam row at once. The page it taps was created by the new own-exam helper, with the same title as before, so the row text is unchanged.

One edge case is name clashes with the base class. `TestApp` probably declares nothing called `PdfQuiz`, `OwnExam`, `DetailIcon`, `SubmitIcon`, `BackIcon`, `MarkQuestion`, `OpenPdfDetail` or `AddOwnExam`. If it did, the new members would hide it with a compiler warning, not change behaviour, and that still has to be checked when building. None of the new members is public, and nothing outside this class refers to these tests' private helpers, so no other code is affected.

To confirm the refactor, all three tests should still pass unchanged in outcome. The one place where behaviour is stricter is the bad-score test: it now fails if opening the PDF row or the detail icon lands on an unexpected page. That is the point of sharing the helper. Every existing `Assert` remains, including the three `Assert.Empty(FormsPlatform.Errors)` checks at the ends of the tests.

@@ -27,6 +27,17 @@
         readonly ClassModel _class;
         readonly GetStudentByClassId _student;
 
+        // Titles the seeding helpers give the assessments; each row reads "<class> - <title>".
+        const string PdfQuiz = "Pdf Quiz";
+        const string OwnExam = "Own Exam";
+
+        // Toolbar glyphs and images the teacher taps on the PDF pages: the detail icon opens the
+        // student's assessment detail page, the submit image sends the score and the back glyph
+        // leaves a page.
+        const string DetailIcon = "f05a";
+        const string SubmitIcon = "submiticon.png";
+        const string BackIcon = "f104";
+
         /// <summary>
         /// xUnit runs this once per test, so each test marks against its own class and student.
         /// </summary>
@@ -39,19 +50,18 @@
         public void TeacherMarksOwnExamQuestionByQuestion()
         {
             var examId = SubmittedOwnExam();
-            OpenRow("Own Exam");
+            OpenRow(OwnExam);
             Assert.IsType<MultipleChoicesQuestion>(Page);
             Driver.Tap("Back");
             Assert.IsType<StudentDetailPage>(Page);
 
-            OpenRow("Own Exam");
+            OpenRow(OwnExam);
             // Reopened from the detail page without a new sign-in; the correct choice is shown
             // with the highlight colour behind it.
             Assert.Equal(Color.FromHex("#4CD964"), ((VisualElement)Driver.Find("Red").Parent).BackgroundColor);
             // Marks of 2, 0 and 3 for the three questions add up to the score of 5 out of the
             // total of 6.
-            Driver.Type("Mark", "2");
-            Driver.Tap("Next");
+            MarkQuestion("2");
             var boxes = Page.FindByName<MatchTheBoxesSkia>("matchTheBoxesView");
             // The teacher's view of the boxes takes no touches and shows the student's pairing of
             // Dog with Meow, not the key's.
@@ -60,15 +70,13 @@
             // Drawing the surface on the UI thread must raise no error, which the Errors check at
             // the end catches.
             FormsPlatform.Invoke(boxes.InvalidateSurface);
-            Driver.Type("Mark", "0");
-            Driver.Tap("Next");
+            MarkQuestion("0");
             // The editor's saved edits must hold the student's lower-case text and the drawn path,
             // so the page loaded both answers onto the picture.
             var edits = FormsPlatform.Invoke(() => new StreamReader(Page.FindByName<SfImageEditor>("ImageEditor").SaveEdits()).ReadToEnd());
             Assert.Contains("\"heart\"", edits);
             Assert.Contains("\"path\"", edits);
-            Driver.Type("Mark", "3");
-            Driver.Tap("Next");
+            MarkQuestion("3");
 
             Driver.Find("Ann Lee has a score of 5");
             Driver.Tap("OK");
@@ -84,14 +92,11 @@
         public void TeacherScoresSubmittedPdf()
         {
             var pdfId = SubmittedPdf();
-            OpenRow("Pdf Quiz");
-            Assert.IsType<AssessmentPage>(Page);
-            Driver.TapIcon("f05a");
-            Assert.IsType<StudentAssessmentDetailPage>(Page);
+            OpenPdfDetail();
             // The timeAway of 4 set by SubmittedPdf is shown in minutes.
             Driver.Find("4 min");
             Driver.Type("Score", "7");
-            Driver.TapIcon("submiticon.png");
+            Driver.TapIcon(SubmitIcon);
 
             Assert.IsType<AssessmentPage>(Page);
             var row = StudentAssessmentRow(_student.id, pdfId);
@@ -99,7 +104,7 @@
             Assert.Equal("7", row.obtainedMarks);
             Assert.False(row.isScrorePending);
             Assert.Equal(PdfBytes, Call(b => b.GetStudentAssessmentFile(row.id)));
-            Driver.TapIcon("f104");
+            Driver.TapIcon(BackIcon);
             Driver.Find("7/10");
             Assert.Empty(FormsPlatform.Errors);
         }
@@ -108,24 +113,23 @@
         public void BadScoreAndUnansweredExamAreRefusedWithAlerts()
         {
             var pdfId = SubmittedPdf();
-            AddAssessment(_class.id, "Own Exam", AssessmentType.SelfCreated, 6);
-            OpenRow("Pdf Quiz");
-            Driver.TapIcon("f05a");
+            AddOwnExam();
+            OpenPdfDetail();
             UserDialogs.Shown.Clear();
             // An empty score, then a non-number: each submit raises its own alert, and the server
             // row stays submitted.
-            Driver.TapIcon("submiticon.png");
+            Driver.TapIcon(SubmitIcon);
             Driver.Type("Score", "seven");
-            Driver.TapIcon("submiticon.png");
+            Driver.TapIcon(SubmitIcon);
             Assert.Equal(new[] { "alert: Alert: Please enter score.", "alert: Alert: Please enter a valid score." }, UserDialogs.Shown);
             Assert.IsType<StudentAssessmentDetailPage>(Page);
             Assert.Equal(StudentAssessmentStatus.Submitted, StudentAssessmentRow(_student.id, pdfId).assessmentStatus);
 
-            Driver.TapIcon("f104");
-            Driver.TapIcon("f104");
+            Driver.TapIcon(BackIcon);
+            Driver.TapIcon(BackIcon);
             // Two back taps bring back the detail page, so OpenRow taps the row at once; an exam
             // with no answers is refused with an alert.
-            OpenRow("Own Exam");
+            OpenRow(OwnExam);
             Assert.Contains("alert: Alert: The student has not answered this assessment yet.", UserDialogs.Shown);
             Assert.IsType<StudentDetailPage>(Page);
             Assert.Empty(FormsPlatform.Errors);
@@ -147,11 +151,37 @@
         }
 
         /// <summary>
+        /// Opens the submitted PDF's row and, from the assessment page, the student's detail page
+        /// where the teacher enters the score.
+        /// </summary>
+        void OpenPdfDetail()
+        {
+            OpenRow(PdfQuiz);
+            Assert.IsType<AssessmentPage>(Page);
+            Driver.TapIcon(DetailIcon);
+            Assert.IsType<StudentAssessmentDetailPage>(Page);
+        }
+
+        /// <summary>
+        /// Gives the question on screen its mark and moves on to the next one.
+        /// </summary>
+        void MarkQuestion(string mark)
+        {
+            Driver.Type("Mark", mark);
+            Driver.Tap("Next");
+        }
+
+        /// <summary>
+        /// The own exam of the class, worth 6 marks in total, with no questions or answers yet.
+        /// </summary>
+        string AddOwnExam() => AddAssessment(_class.id, OwnExam, AssessmentType.SelfCreated, 6);
+
+        /// <summary>
         /// A PDF the student submitted 4 minutes away from the app, as StudentAssessmentPageVM sends it.
         /// </summary>
         string SubmittedPdf()
         {
-            var id = AddAssessment(_class.id, "Pdf Quiz", AssessmentType.Pdf, 10);
+            var id = AddAssessment(_class.id, PdfQuiz, AssessmentType.Pdf, 10);
             var row = StudentAssessmentRow(_student.id, id);
             // The file is sent as base64, with the pending-score flag set and 4 minutes away.
             Call(b => b.UpdateStudentAssessmentApi(new UpdateStudentAssessmentRequestModel
@@ -167,7 +197,7 @@
         /// </summary>
         string SubmittedOwnExam()
         {
-            var id = AddAssessment(_class.id, "Own Exam", AssessmentType.SelfCreated, 6);
+            var id = AddOwnExam();
             // The student's answer for the choices equals the key, so this question is right.
             var choices = JsonConvert.SerializeObject(new[] { new { text = "Red", value = true }, new { text = "Blue", value = false } });
             var cat = new MatchBoxPart { Text = "Cat" };
